The order page tests only ever load a single template, so nothing checks that every template in the folder is offered there, or that picking a second template replaces the origin left by the first. The template helper also cannot put a second template, with a different origin, into an existing folder. Cover switching between two templates on the order page.

Today the `Write` helper always creates a new folder through `TestFolders.Create()` and writes one template into it. That template's origin title is fixed as Toronto Depot, and its customer is 5002. `Write("Toronto run")` therefore gives a folder holding one template. No test can use the helper to build a folder of two templates that differ in a way the page would show. The templates page test works around this by writing its second file by hand. On the order page, the only case is `TemplateChosenOnTheOrderPageFillsItAndClearKeepsItOnlyAfterAnOrder`, which selects index 0 once. A fault where changing the selection leaves the old origin in `txtOriginName` would go unnoticed. So would a `cbOrderTemplate` that offers only one template out of several.

I want to keep `Write`'s current calls working exactly as they do. So I give it two optional parameters: the origin title, defaulting to "Toronto Depot", and a folder, defaulting to null. When the folder is null it still calls `TestFolders.Create()`. When a folder is given, it writes into that folder and returns it. `Write("Toronto run")` keeps producing the same file in a fresh folder. `Write("Hamilton run", "Hamilton Depot", folder)` adds a second template beside it whose only difference is the origin title. The comment describing what the helper writes has to be corrected, because Toronto Depot becomes only the default. I prefer this to copying the hand-written XML again, as the templates page test does. A second inline string would drift from `READY`'s format and from the element layout the helper already gets right.

The new test writes both templates into one folder and opens the form on the order page. It asserts that `cbOrderTemplate` holds two items. It then selects index 0 and index 1 in turn, calling `Settle` after each so the account's field rules finish, and records `txtOriginName` each time. I do not want to depend on how the combo orders its entries. The templates page test suggests they come out alphabetically, but that is probably incidental. So the two recorded names are sorted and compared with Hamilton Depot and Toronto Depot. If the second selection kept the first origin, both recorded names would be the same and the comparison would fail.

After the second choice, the test also checks that the account is customer 5002 and that the ready picker holds `READY`. Both templates carry those values, so this only shows that the account and ready time still hold them after switching, not that switching fills them again. No settings are written, so the test does not need `PuttingSettingsBack`.

As an example, suppose the combo lists Hamilton run first. Selecting 0 shows Hamilton Depot and selecting 1 shows Toronto Depot. Sorted, that is {Hamilton Depot, Toronto Depot}, and the test passes. If the page ignored the second change, the record would be {Hamilton Depot, Hamilton Depot} and the test fails.

@@ -138,6 +138,32 @@
             }
         }
 
+        [Fact]
+        public void SwitchingTheOrderPageTemplateReplacesTheFieldsOfTheOneBefore()
+        {
+            string folder = Write("Toronto run");
+            // A second template in the same folder that differs only in its origin title.
+            Write("Hamilton run", "Hamilton Depot", folder);
+            using (MainForm form = Open(1, folder))
+            {
+                ComboBox template = Find<ComboBox>(form, "cbOrderTemplate");
+                TextBox name = Find<TextBox>(form, "txtOriginName");
+                // Every template in the folder is offered on the order page.
+                Assert.Equal(2, template.Items.Count);
+                template.SelectedIndex = 0;
+                Settle(form);
+                string first = name.Text;
+                template.SelectedIndex = 1;
+                Settle(form);
+                string second = name.Text;
+                // The list order is not assumed; each choice shows its own origin, so the second
+                // does not keep the first one's.
+                Assert.Equal(new[] { "Hamilton Depot", "Toronto Depot" }, new[] { first, second }.OrderBy(n => n));
+                Assert.Equal(5002, ((Customer1)Find<ComboBox>(form, "cbAccount").SelectedItem).CustomerID);
+                Assert.Equal(READY, Find<DateTimePicker>(form, "dtpReadyForPickup").Value);
+            }
+        }
+
         /// <summary>
         /// Runs inside PuttingSettingsBack because the form writes these options to the user
         /// settings.
@@ -252,13 +278,15 @@
             }
         }
 
-        private static string Write(string name)
-        {
-            string folder = TestFolders.Create();
-            // Holds CustID 5002, origin title Toronto Depot and READY as the ready time; for 09:00
-            // the hh:mm tt part is 09:00 AM.
+        // A null folder gets a new empty one; a given folder receives the template alongside
+        // those already in it.
+        private static string Write(string name, string origin = "Toronto Depot", string folder = null)
+        {
+            folder = folder ?? TestFolders.Create();
+            // Holds CustID 5002, the origin title (Toronto Depot unless given) and READY as the
+            // ready time; for 09:00 the hh:mm tt part is 09:00 AM.
             File.WriteAllText(Path.Combine(folder, name + ".template"), "<OrderRequest><CustID>5002</CustID><Destination><Address/></Destination>" +
-                "<Origin><Address><AddressTitle>Toronto Depot</AddressTitle></Address></Origin><ParcelInfo><ReadyTimeFrom>" + READY.ToString("MM/dd/yyyy hh:mm tt") + "</ReadyTimeFrom></ParcelInfo></OrderRequest>");
+                "<Origin><Address><AddressTitle>" + origin + "</AddressTitle></Address></Origin><ParcelInfo><ReadyTimeFrom>" + READY.ToString("MM/dd/yyyy hh:mm tt") + "</ReadyTimeFrom></ParcelInfo></OrderRequest>");
             return folder;
         }
 
